Scripts that fill in a ConvertFacetBodyBuilder can assign values that make no sense, such as a NaN or negative angle threshold, a negative minimum facet number, or an integer cast to an enum member that does not exist. Each value goes straight to the native builder, and only its status code can tell the script that something is wrong. Let callers opt in to having such values refused at the assignment, with an ordinary .NET argument exception that names the property and carries the value. Callers who do not opt in must see no difference.

The setters of this builder are thin. Each one calls JAM.StartCall, copies the value to a local, makes one P/Invoke and throws NXException.Create(ret) when the status is nonzero. The comments are frank about the consequence: any double is forwarded for MinimumAngleFoldedFacets, 0 or -1 reaches the native call for MinimumFacetNumber, and an out-of-range OriginalBodyOption is passed straight through.

That is reasonable for a binding, but it is awkward for someone who writes a script. An angle read from a text field or computed by a division can be NaN, and an output type read from a configuration file is often an int cast to OutputTypes. If the native side refuses the value, the caller gets a status turned into an NXException, which may or may not say which input was bad. If the native side accepts it, the mistake probably surfaces much later, in the converted body.

OriginalBodyOption deserves particular care, because one of its choices deletes the facet body that was selected. An unnamed number there should not be left to whatever the native builder makes of it, at least not for a caller who would rather be stopped early. The managed side already has the enum, so it can recognise an unnamed value without asking anything of the native library.

I make this an option and leave it off by default. Always checking would be simpler, but it would change what existing code gets: a value that the native builder tolerates today would suddenly throw, and a value that it refuses would produce a different exception type. The facet modeling collection obtains these builders through NXObjectManager.Get and a cast, and code that uses them from there must keep working as it does now. A bool property named CheckValues, false from the start, gives that guarantee.

The switch has to live in managed code. All the other properties mirror a native setting, but I have no reason to believe that the library exports anything for this one, and inventing an entry point would only fail at the first call. So the class gains one private field, and the CheckValues accessors neither call StartCall nor use the builder handle. The file's opening comment says that the class stores nothing and that each getter and setter calls StartCall, so it has to be corrected, and so does the remark on initialize that there are no fields.

The rules themselves should claim only what can be known here. For the angle I refuse NaN, both infinities and anything below zero. I set no upper bound, because nothing in this class states whether the threshold is in degrees or radians, and a limit chosen for one unit would be wrong for the other. Zero is allowed, since a zero threshold is a sensible way to ask for no minimum.

For the facet number I refuse only negative values. A count below zero has no meaning, while zero can plausibly mean that no minimum applies. If the native builder dislikes zero, its status still reports that exactly as it does today. The option adds a first filter and does not replace the native verdict, so a value that passes the check can still end in an NXException.

For the two enums I use Enum.IsDefined. A comparison against the lowest and highest number would also work, but it would have to be revisited whenever a member is added, whereas IsDefined follows the declaration. It is somewhat slower because it boxes and reflects, but that cost is paid only with the option on, and a builder setting is assigned a handful of times and not in a tight loop.

Take MinimumFacetNumber = -1. Under the present lines, StartCall runs, -1 is copied to minimumFacetNumber_, the native setter receives -1, and only ret decides what happens. With CheckValues left at false, the new lines do precisely the same. With CheckValues true, StartCall still runs first, then CheckMinimumFacetNumber throws an ArgumentOutOfRangeException whose ActualValue is -1, and the native setter is never called. Assigning 0 with the option on goes through to the native call.

A cast such as (ConvertFacetBodyBuilder.OutputTypes)7 behaves in a similar way. Today the 7 is handed to the native setter as it is. With the option on, Enum.IsDefined returns false for it and the assignment throws, while ConvergentBody is defined and proceeds. For the angle, NaN needs its own test, because NaN < 0.0 is false and a plain comparison would let it through; positive infinity needs one for the same reason.

I put the check after StartCall and not before it. StartCall is the first statement of each setter now, and keeping it there means that whatever it reports is still reported ahead of any complaint about the value. Throwing after StartCall is nothing new for these setters either, since the existing NXException path already leaves them at a later point. The check does come before the P/Invoke, so a refused value leaves the native setting untouched.

Some limits should be stated in the documentation of the property. Switching the option on does not examine values that the builder already holds, and the getters keep returning whatever the native side stores. The switch also belongs to the managed object, so whether two lookups of the same builder share it depends on whether NXObjectManager returns the same object, which still has to be checked. CleanUp is a bool, so there is nothing to refuse there.

ArgumentOutOfRangeException fits better than NXException here. NXException.Create takes a status from the native side, and no such status exists when the native setter has not been called. The parameter name is value, as is usual for property setters, and each message starts with the name of the property so that a script's error output points at the right assignment. It is a different exception type from the one callers catch today, but only a caller who sets CheckValues can meet it.

Tests should pin the default first: on a fresh builder CheckValues is false, and assigning a negative facet number gives the same outcome as before. With the option on, NaN, both infinities and -0.5 must be refused for the angle while 0.0 passes the check, -1 must be refused for the facet number while 0 passes the check, and an unnamed value must be refused for each enum. After every refusal the getter should still return the earlier value. One last case should turn the option off again and confirm that values are forwarded once more.

@@ -1,11 +1,13 @@
 /*
  * Exposes the options of a native builder that converts selected facet bodies into another body
- * type, chosen by OutputType. The class stores nothing itself. Each getter and setter calls
+ * type, chosen by OutputType. The class stores none of the builder's settings itself; its only
+ * field is the CheckValues switch. Apart from CheckValues, each getter and setter calls
  * JAM.StartCall, looks up the builder handle from the inherited Tag, and makes one P/Invoke into
  * libjafacetmodel, throwing the exception from NXException.Create when the returned status is
  * nonzero. Setters pass one or two names to StartCall, while getters pass none. Properties can be
- * set in any order; each write reaches the native builder at once, and nothing here checks how the
- * settings relate to one another.
+ * set in any order, and each write reaches the native builder at once. While CheckValues is true,
+ * a setter first refuses a value that cannot be meant, with an ArgumentOutOfRangeException. Each
+ * value is checked on its own; nothing here checks how the settings relate to one another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,35 @@
     /// </summary>
     public class ConvertFacetBodyBuilder : Builder
     {
+        // Off until a caller asks for it, so that by default every value is left to the native
+        // builder to judge.
+        private bool checkValues = false;
+
+        /// <summary>
+        /// <para>Returns the setting that decides whether an assigned value is checked before it
+        /// is sent to the native builder</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>While this is true, MinimumAngleFoldedFacets, MinimumFacetNumber,
+        /// OriginalBodyOption and OutputType throw an ArgumentOutOfRangeException for a value that
+        /// cannot be meant, and the native setting stays as it was. CleanUp has nothing to check.
+        /// Turning the setting on does not examine values that the builder already holds. It
+        /// belongs to this managed object and is not stored in the native builder.</para>
+        /// </remarks>
+        /// <value>True to check values on assignment. The default is false.</value>
+        public bool CheckValues
+        {
+            // Managed state only: neither accessor calls StartCall or uses the builder handle.
+            get
+            {
+                return checkValues;
+            }
+            set
+            {
+                checkValues = value;
+            }
+        }
+
         /// <summary>
         /// <para>Returns the setting of clean up errors</para>
         /// </summary>
@@ -82,8 +113,9 @@
         /// <value>Angle threshold.</value>
         public double MinimumAngleFoldedFacets
         {
-            // The threshold is a double with no unit or range enforced here. The getter returns
-            // whatever the native builder stores.
+            // The threshold is a double whose unit is not stated here. Only the setter can check
+            // its range, and only while CheckValues is true. The getter returns whatever the
+            // native builder stores.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -98,9 +130,11 @@
             {
                 NXOpen.Utilities.JAM.StartCall("studio_free_form", "nx_masterfem");
                 double minimumAngleFoldedFacets_ = value;
-                int ret;
-                // Any double, including a negative value or NaN, is forwarded. Rejection can only
-                // come as a nonzero ret from the native side.
+                if (checkValues)
+                    CheckMinimumAngleFoldedFacets(minimumAngleFoldedFacets_);
+                int ret;
+                // With CheckValues off, any double, including a negative value or NaN, is
+                // forwarded, and rejection can only come as a nonzero ret from the native side.
                 ret = JA_CONVERT_FACET_BODY_BUILDER_set_minimum_angle_folded_facets(NXOpen.Utilities.JAM.Lookup(Tag), minimumAngleFoldedFacets_);
                 if (ret != 0)
                     throw NXException.Create(ret);
@@ -130,10 +164,12 @@
                 // This setter passes only "studio_free_form" to StartCall before the native call.
                 NXOpen.Utilities.JAM.StartCall("studio_free_form");
                 int minimumFacetNumber_ = value;
-                int ret;
-                // The int is sent as a 32-bit value. For example, setting 0 or -1 reaches the
-                // native call unchanged, and only the returned status decides whether it is
-                // accepted.
+                if (checkValues)
+                    CheckMinimumFacetNumber(minimumFacetNumber_);
+                int ret;
+                // The int is sent as a 32-bit value. With CheckValues off, setting 0 or -1 reaches
+                // the native call unchanged, and only the returned status decides whether it is
+                // accepted. With CheckValues on, 0 still gets here but -1 does not.
                 ret = JA_CONVERT_FACET_BODY_BUILDER_set_minimum_facet_number(NXOpen.Utilities.JAM.Lookup(Tag), minimumFacetNumber_);
                 if (ret != 0)
                     throw NXException.Create(ret);
@@ -161,10 +197,12 @@
             }
             set
             {
-                // An out-of-range value made by casting an int is not caught here and is passed
-                // straight to the native setter.
+                // An out-of-range value made by casting an int is caught here only while
+                // CheckValues is true. Otherwise it is passed straight to the native setter.
                 NXOpen.Utilities.JAM.StartCall("studio_free_form", "nx_masterfem");
                 ConvertFacetBodyBuilder.OriginalBodyOptions enumOriginalBodyOption_ = value;
+                if (checkValues)
+                    CheckOriginalBodyOption(enumOriginalBodyOption_);
                 int ret;
                 ret = JA_CONVERT_FACET_BODY_BUILDER_set_OriginalBodyOption(NXOpen.Utilities.JAM.Lookup(Tag), enumOriginalBodyOption_);
                 if (ret != 0)
@@ -196,6 +234,9 @@
                 // settings nor checks them against it.
                 NXOpen.Utilities.JAM.StartCall("studio_free_form", "nx_masterfem");
                 ConvertFacetBodyBuilder.OutputTypes enumOutputType_ = value;
+                // Only the value itself is checked, and only while CheckValues is true.
+                if (checkValues)
+                    CheckOutputType(enumOutputType_);
                 int ret;
                 ret = JA_CONVERT_FACET_BODY_BUILDER_set_OutputType(NXOpen.Utilities.JAM.Lookup(Tag), enumOutputType_);
                 if (ret != 0)
@@ -212,11 +253,51 @@
         }
 
         /// <summary>
-        /// Only calls Builder's initialize, since the class has no fields of its own to prepare.
+        /// Only calls Builder's initialize. The class's one field, checkValues, already has its
+        /// default and needs no preparation.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Refuses an angle threshold that is NaN, infinite or negative. Zero passes. There is no
+        /// upper limit, because the unit of the angle is not stated on the managed side.
+        /// </summary>
+        private static void CheckMinimumAngleFoldedFacets(double angle)
+        {
+            // NaN compares false with everything, so the test against zero alone would let it pass.
+            if (double.IsNaN(angle) || double.IsInfinity(angle) || angle < 0.0)
+                throw new ArgumentOutOfRangeException("value", angle, "MinimumAngleFoldedFacets must be a finite number that is not negative.");
+        }
+
+        /// <summary>
+        /// Refuses a negative facet count. Zero passes and is left to the native builder to judge.
+        /// </summary>
+        private static void CheckMinimumFacetNumber(int facetNumber)
+        {
+            if (facetNumber < 0)
+                throw new ArgumentOutOfRangeException("value", facetNumber, "MinimumFacetNumber must not be negative.");
+        }
+
+        /// <summary>
+        /// Refuses a value that is not Keep, Hide or Delete, such as one made by casting an int.
+        /// </summary>
+        private static void CheckOriginalBodyOption(ConvertFacetBodyBuilder.OriginalBodyOptions option)
+        {
+            if (!Enum.IsDefined(typeof(ConvertFacetBodyBuilder.OriginalBodyOptions), option))
+                throw new ArgumentOutOfRangeException("value", option, "OriginalBodyOption must be a named member of OriginalBodyOptions.");
+        }
+
+        /// <summary>
+        /// Refuses a value that is not ConvergentBody, NXFacetBody or JTFacetBody, such as one made
+        /// by casting an int.
+        /// </summary>
+        private static void CheckOutputType(ConvertFacetBodyBuilder.OutputTypes outputType)
+        {
+            if (!Enum.IsDefined(typeof(ConvertFacetBodyBuilder.OutputTypes), outputType))
+                throw new ArgumentOutOfRangeException("value", outputType, "OutputType must be a named member of OutputTypes.");
         }
 
         /// <summary>
